When a template component link is loaded from a database row and one column cannot be read, a message box appears and a half-filled link comes back looking like any other. Its missing ids are 0, and nothing on the object says so, so code holding it can show or save wrong values. Callers should be able to tell such a link apart, including on a copy of it, and to ask for a template's links without the half-read ones. Existing calls must return what they return today, and the serialized JSON must not change.

The constructor that takes a DataRow reads its columns inside a try block. If a read throws, the catch shows a message box and construction finishes normally. The fields reached before the failure hold real values and the rest hold their defaults, as the comment above the constructor admits. The user learns of the problem from the dialog, but the code that asked for the object learns nothing.

That matters because 0 in an id field is ambiguous. A link made with the parameterless constructor also has zero ids, and that is perfectly legitimate. For a link from a row, a 0 may mean that reading stopped early. The data access code passes the chassis name, template id, template part id and component id as parameters when it writes a link, so a half-read link that is later saved probably carries its zeros into the stored record. Callers need a signal that does not depend on guessing from the values.

I record the fact where it is known, in the catch block, as a read-only boolean called PartlyRead. I word it so that false is the ordinary state: links built from explicit ids or by the parameterless constructor then need no extra work, and only the failing path sets anything. Rethrowing would be a stronger signal, but it would break every caller that receives an object today. Testing for zero ids from outside would mistake an unfilled link for a damaged one. I set the flag before the message box opens, so the object is already marked while the dialog is waiting.

Take a row whose template part id reads as 5 and whose component id read throws. At present the result has ChassisTemplatePartId 5 and ComponentId 0, with nothing to separate it from a link that has no component. With the change both values are the same and the message is the same, but PartlyRead is true. A row that reads to the end gives the same five values as before, and PartlyRead is false.

Clone has to carry the flag as well. It copies the stored values from the other link, so a copy of a half-read link has the same gaps and must say so. The reverse also holds: cloning a sound link over a half-read one replaces all the suspect values, and taking the source's flag clears the mark correctly. The comment on Clone claims that only the five stored values are copied, so it needs to mention the flag.

For lists, I put the choice on GetAll as an optional last argument that defaults to false. A call with a template and a chassis compiles as it does now and still receives every link. With the argument true, the marked links are taken out of the list before it is returned. If three rows load and the second fails partway, the default call gives three links and the filtered call gives the first and third, in that order. Only the list shrinks; no record is deleted. I keep a null result from the provider passing through as null, because the present method would hand it on too. FromTable keeps one link per row, and its comment only gains a pointer to the flag.

The new property is public, so the JSON serializer would pick it up by default. I mark it JsonIgnore, which keeps the output unchanged. The cost is that a link restored from JSON always has PartlyRead false, even if it was half-read before. I accept that, because the flag describes one read of a database row and not a stored value.

Tests should pin down a failing read that sets the flag while keeping the values already read, a good row that leaves it false, Clone in both directions, and serialized output without the new name. For GetAll, both argument values matter. The message box makes the failing case awkward to automate, so that test probably needs a way to dismiss the dialog.

@@ -25,6 +25,14 @@
         public int ChassisTemplatePartId { get; set; }
         public int ComponentId { get; set; }
 
+        /// <summary>
+        /// True when this link, or the link it was cloned from, came from a DataRow that could not
+        /// be read to the end, so some of the values above may be defaults instead of stored data.
+        /// It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool PartlyRead { get; private set; }
+
         [JsonIgnore]
         protected Location Chassis = null;
         [JsonIgnore]
@@ -63,7 +71,7 @@
         /// <summary>
         /// If reading a column throws, a message box is shown and the fields not yet read keep
         /// their defaults (0, or null for ChassisName), so a partly filled object is still
-        /// returned.
+        /// returned. PartlyRead is true on such an object and false when every column was read.
         /// </summary>
         public BuildTemplateComponent(System.Data.DataRow dataRow)
         {
@@ -77,16 +85,19 @@
             }
             catch (Exception e)
             {
+                // Set before the message box, which blocks until the user closes it.
+                PartlyRead = true;
                 MessageBox.Show("Exception occurred creating a ChassisTemplateComponent Object, please check database schema.  The message was " + e.Message);
             }
         }
 
         /// <summary>
-        /// Copies the five stored values only; the cached template, part and component objects are
-        /// left as they are.
+        /// Copies the five stored values and PartlyRead, which tells whether those values are
+        /// complete; the cached template, part and component objects are left as they are.
         /// </summary>
         public void Clone(BuildTemplateComponent other)
         {
+            PartlyRead = other.PartlyRead;
             Id = other.Id;
             ChassisName = other.ChassisName;
             ChassisTemplateId = other.ChassisTemplateId;
@@ -200,14 +211,24 @@
             }
             return false;
         }
-        public static BuildTemplateComponents GetAll(BuildTemplate template, Location chassis)
-        {
-            var dp = new LifeCheckDataProvider();
-            return dp.EnumerateTemplateComponents(template, chassis);
+        /// <summary>
+        /// By default every link is returned, including those whose row could not be read to the
+        /// end. With leaveOutPartlyRead set, those links are taken out of the returned list; their
+        /// records in the database are not touched.
+        /// </summary>
+        public static BuildTemplateComponents GetAll(BuildTemplate template, Location chassis, bool leaveOutPartlyRead = false)
+        {
+            var dp = new LifeCheckDataProvider();
+            var links = dp.EnumerateTemplateComponents(template, chassis);
+            if (leaveOutPartlyRead && links != null)
+            {
+                links.RemoveAll(link => link.PartlyRead);
+            }
+            return links;
         }
         /// <summary>
         /// Each row becomes one link in table order, including rows whose values could not all be
-        /// read.
+        /// read; PartlyRead is true on the links made from those rows.
         /// </summary>
         public static BuildTemplateComponents FromTable(DataTable table)
         {
